The level-completed popup picks its star label and title through branchy if/else chains that repeat the same statements. The star text is assigned identically in both branches, and the "mission completed" title is set in two separate branches. Each choice should be stated once: which label, and whether the mission counts as completed. Texts, debug messages and outcomes must stay exactly as they are.

Start currently decides two things with more branching than the decisions need. For the stars, both arms of the `numberOfStars != 1` test write `"" + numberOfStars` into `starsShow.text`. The existing comment even admits that only the label differs. For the title, a three-way if/else-if/else assigns `missionCompleted_id` in two of its arms and `timesOut_id` in the third. The rule that decides completion is spread across two conditions, so a reader has to merge them mentally. Anyone changing the number formatting or the completion rule has two places to keep in sync.

I want the number assigned once, and the label id chosen with a single conditional expression. The title should come from one `missionCompleted` boolean, built from a named `isRegularLevel` part (neither checkpoint nor last-hour) or-ed with the last-hour condition `isLastHourDistribution && doneParkings == checkParking.nrOfParkings`. That keeps the short-circuit of the old else-if, so `checkParking` is still only read when the level is a last-hour one. It also keeps the odd case where a level is both checkpoint and last-hour with all parkings done: it still gets the completed title, as the old second arm gave it. I pick the id inside the conditional and call `ToString()` on the result rather than declaring a `TextIds` variable, because the file only ever uses those members through `.ToString()`. This way I don't depend on what kind of type `TextIds` is.

The two debug messages have to survive unchanged, and in the same order relative to the title assignment. "Is not check point or lastHourDistribution" is logged before the text is set, and only for a regular level. "Is  check point or lastHourDistribution", with its double space, is logged after the text is set, and only when the time-out title is used. I keep two small guarded Debug.Log calls around the single assignment to reproduce exactly that. Writing a single if/else instead would lose the distinction between the regular-level log and the completed-last-hour case, which logs nothing. The comments above both blocks need rewording, because "in both branches" is no longer true.

Examples. With `numberOfStars` at 1, the old code goes to the else arm and shows "1" with the `star_id` text. The new code shows "1" and picks `star_id` through the `== 1` test. With 3 stars, both versions show "3" with `stars_id`. For titles, take a last-hour level with `doneParkings` 3 and `nrOfParkings` 4. The old code falls through to the else, sets `timesOut_id` and logs the check-point message. The new code computes `isRegularLevel` false and `missionCompleted` false, then sets the same text and logs the same message. A plain level sets `missionCompleted_id` and logs the "Is not" line in both versions.

A test should pin down the full truth table of the title: a regular level, a checkpoint-only level, a last-hour level with all parkings done and one with fewer done, and a level flagged as both. It should also cover 0, 1 and 3 stars for the label. The cash text and the lookups by object name sit between the two blocks and are left alone.

@@ -26,30 +26,27 @@
         starsShow = GameObject.Find ("StarsText2").GetComponent<TextMesh> ();
         starsLabel = GameObject.Find ("StarsText1").GetComponent<TextMesh> ();
         
-        // The number is written the same way in both branches; only the label changes. Exactly 1
-        // star uses the singular text id, and any other count, such as 0 or 3, uses the plural
-        // one.
-        if (Singleton<LevelManager>.Instance.numberOfStars != 1) {
-            starsShow.text =  "" + Singleton<LevelManager>.Instance.numberOfStars;
-            starsLabel.text = textManager.GetText(TextIds.stars_id.ToString());
-        } else {
-            starsShow.text = "" + Singleton<LevelManager>.Instance.numberOfStars;
-            starsLabel.text = textManager.GetText(TextIds.star_id.ToString());
-        }
+        // The number is written once; only the label depends on the count. Exactly 1 star uses
+        // the singular text id, and any other count, such as 0 or 3, uses the plural one.
+        starsShow.text = "" + Singleton<LevelManager>.Instance.numberOfStars;
+        string starsLabelId = (Singleton<LevelManager>.Instance.numberOfStars == 1 ? TextIds.star_id : TextIds.stars_id).ToString ();
+        starsLabel.text = textManager.GetText(starsLabelId);
         cashText = GameObject.Find ("CashText2").GetComponent<TextMesh> ();
         Debug.Log("coinsToShowOnLevelComplete"+Singleton<LevelManager>.Instance.coinsToShowOnLevelComplete);
         cashText.text = " " + Singleton<LevelManager>.Instance.coinsToShowOnLevelComplete +" $";
         titleText = GameObject.Find ("TitleText").GetComponent <TextMesh>();   
-        // A level that is neither a checkpoint level nor a last-hour one always gets the completed
-        // title. A last-hour level gets it only when doneParkings equals nrOfParkings (4 of 4, for
-        // example). A checkpoint level, or a last-hour level at 3 of 4, gets the time-out title.
-        if (!Singleton<LevelManager>.Instance.isCheckPointsLevel && !Singleton<LevelManager>.Instance.isLastHourDistribution) {
+        // A level that is neither a checkpoint level nor a last-hour one always counts as
+        // completed. A last-hour level counts only when doneParkings equals nrOfParkings (4 of 4,
+        // for example). A checkpoint level, or a last-hour level at 3 of 4, gets the time-out title.
+        bool isRegularLevel = !Singleton<LevelManager>.Instance.isCheckPointsLevel && !Singleton<LevelManager>.Instance.isLastHourDistribution;
+        bool missionCompleted = isRegularLevel
+            || (Singleton<LevelManager>.Instance.isLastHourDistribution && Singleton<LevelManager>.Instance.doneParkings == Singleton<LevelManager>.Instance.checkParking.nrOfParkings);
+        if (isRegularLevel) {
             Debug.Log("Is not check point or lastHourDistribution");
-            titleText.text = textManager.GetText (TextIds.missionCompleted_id.ToString ());
-        } else if (Singleton<LevelManager>.Instance.isLastHourDistribution && Singleton<LevelManager>.Instance.doneParkings == Singleton<LevelManager>.Instance.checkParking.nrOfParkings) {
-            titleText.text = textManager.GetText (TextIds.missionCompleted_id.ToString ());
-        } else {
-            titleText.text = textManager.GetText (TextIds.timesOut_id.ToString ());
+        }
+        string titleId = (missionCompleted ? TextIds.missionCompleted_id : TextIds.timesOut_id).ToString ();
+        titleText.text = textManager.GetText (titleId);
+        if (!missionCompleted) {
             Debug.Log("Is  check point or lastHourDistribution");
         }
     }
